Once a filter is applied on the photos page, nothing on the page shows it. An empty list cannot be told apart from "there are no photos at all". The only way back to every photo is to open the filter page and empty each field by hand. The page should expose whether a filter is currently narrowing the list, how many loaded photos it hides, and whether nothing is left to show. It should also offer a one-tap way to drop the filter. Participants then understand why photos are missing and can get them back quickly.

Today the view model keeps a `_filter` that starts as a fresh `Filter` and is replaced whenever navigation brings back a "filter" parameter. `GetPhotosAsync` fetches every photo from the server, passes them through `IsInFilter` and stores only the survivors in `CurrentPhotos`. The full response is thrown away straight after filtering. The page can bind to that list and nothing else about the filter.

That causes two problems. The first is that a filtered list and an empty server look the same. Suppose the server returns five photos and the filter asks for a tag none of them carries. `CurrentPhotos` becomes an empty list, exactly as if nobody had posted anything, and the page has no way to say "your filter hides five photos". The second is that getting rid of a filter means another trip through `FilterCommand` to the filter page, clearing fields there and navigating back. That return triggers another server load. There is no shortcut on this page, even though the view model already fetches everything it needs to undo the narrowing locally.

The root cause is that the unfiltered response is discarded. Once only the filtered list survives, the view model can neither count what was hidden nor re-narrow without asking the server again. So I will keep the last successful response in a private `_allPhotos` list and move the narrowing into a small `ApplyFilter` method. It computes the visible list from `_allPhotos` and `IsInFilter` and publishes the derived state alongside `CurrentPhotos`. `GetPhotosAsync` stores the response and calls it. Any place that changes `_filter` can call it too, without a network round trip.

The derived state is three bindable properties, built with the same `SetProperty` pattern `CurrentPhotos` already uses. `IsFiltered` says whether the filter restricts anything at all. `HiddenPhotosCount` is the number of loaded photos the filter leaves out. `IsEmpty` says that photos were loaded and none remain visible. The view can combine `IsEmpty` with `IsFiltered` to choose between "no photos yet" and "no photo matches your filter". I keep them as separate flags rather than one message string because the app's texts live in `AppResources`, and the wording belongs to the page.

`IsFiltered` must agree exactly with `IsInFilter`, or the page would claim a filter is active while showing everything, or the reverse. `IsInFilter` ignores `UserId` and `Tag` only when they are null, so the check treats any non-null value as active, empty strings included. For `Contents` there is one subtlety. `IsInFilter` checks `Contents.All(...)`, and `All` over an empty sequence is true for every photo. An empty `Contents` therefore restricts nothing, even though it is not null. The check is `Contents != null && Contents.Any()`, and `System.Linq` is already imported. A filter page that probably sends back an empty list when the user clears the description will then count as no filter, which matches what the user sees.

For resetting, I add a command that replaces `_filter` with a new `Filter` and calls `ApplyFilter`. A fresh `Filter` is already this class's notion of "no filter": it is the field's initial value, and `OnNavigatedTo` falls back to it when a null filter comes back. Because the new filter is a new instance rather than a mutated one, a filter object the filter page may still hold is not touched. It also means I need no knowledge of whether `Filter`'s members can be set. The command returns early when `IsBusy` is set, following the other commands, so a reset cannot interleave with a navigation in progress. It also returns early when `IsFiltered` is false, since there is nothing to clear. After a reset, `FilterCommand` passes the empty filter to the filter page, so that page opens blank, as it should.

I considered going through the server again on reset by calling `GetPhotosAsync`. That would be simpler to write, but it makes a one-tap action wait on the network and show the loading state for data the page already holds. The page still reloads every time it is shown, so the kept list is never older than the last visit, and reusing it for re-narrowing does not change how fresh the data is.

The same reasoning covers the return from the filter page. At the moment `OnNavigatedTo` stores the new filter and then waits for the server, so until the response arrives the page keeps showing the list narrowed by the previous filter. With `_allPhotos` available, I call `ApplyFilter` right after storing the new filter. The list narrows immediately against the photos already loaded, and the reload that follows brings it up to date. On the very first visit `_allPhotos` is empty, so I only apply early when a filter actually came back and photos are already loaded. Otherwise an early `ApplyFilter` would set `IsEmpty` to true before anything was fetched, and the page would briefly claim there are no photos.

The initial values follow from that. `IsEmpty` starts false and is set only by `ApplyFilter`, so before the first response the page shows its loading state and not an empty state. `IsFiltered` starts false and `HiddenPhotosCount` starts at zero, which is right for the default filter.

On a failed response, the error branches stay as they are and neither `_allPhotos` nor the derived properties change. That matches today's behaviour, where `CurrentPhotos` keeps whatever it held. A reset after a failed reload still works on the last good list.

Here is an example with the five photos from before, two of which carry the tag in the filter. Today the result is `CurrentPhotos` with two photos and nothing else. With the new lines it is the same two photos, plus `IsFiltered` true, `HiddenPhotosCount` 3 and `IsEmpty` false. If the tag matches none, today gives an empty `CurrentPhotos`. The new lines give an empty `CurrentPhotos` with `IsFiltered` true, `HiddenPhotosCount` 5 and `IsEmpty` true, so the page can say the filter hides everything. Running the clear command from there yields all five photos, `IsFiltered` false, `HiddenPhotosCount` 0 and `IsEmpty` false, with no server call.

One more edge case is a filter that is set but matches every photo. `IsFiltered` stays true while `HiddenPhotosCount` is 0. That is honest, because the filter is in force, and the reset remains available. A server that returns a null result is already mapped to an empty list, so `_allPhotos` is never null and the counts stay safe.

A test should pin down several behaviours. `IsFiltered` must be false for a fresh filter and for one whose `Contents` is empty, and true for a non-null `UserId` or `Tag`. `HiddenPhotosCount` must equal the loaded count minus the visible count. `IsEmpty` must stay false until the first successful load. The clear command must restore the full list without a second call to `GetPhotosAsync` on the server data manager, and it must do nothing while `IsBusy` is set. Returning with a new filter must narrow `CurrentPhotos` before the reload completes. The class summary gains a sentence on the new state so the comment stays true.

@@ -15,17 +15,52 @@
     /// <summary>
     /// The participants' photos, narrowed by the filter that the filter page sends back. The list is
     /// loaded again each time the page is shown, so a photo added, changed or deleted shows at once.
+    /// The page also learns whether a filter is on, how many loaded photos it hides and whether
+    /// nothing is left to show, and can drop the filter without leaving the page.
     /// </summary>
     public class PhotosPageViewModel : ViewModelBase
     {
         User _user;
         Filter _filter = new Filter();
+        List<Photo> _allPhotos = new List<Photo>();
 
         List<Photo> _currentPhotos;
         public List<Photo> CurrentPhotos
         {
             get => _currentPhotos;
             set => SetProperty(ref _currentPhotos, value);
+        }
+
+        bool _isFiltered;
+        /// <summary>
+        /// True when the filter restricts the list, so the page can say that photos are hidden and
+        /// offer to clear it.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get => _isFiltered;
+            set => SetProperty(ref _isFiltered, value);
+        }
+
+        int _hiddenPhotosCount;
+        /// <summary>
+        /// How many of the loaded photos the filter leaves out.
+        /// </summary>
+        public int HiddenPhotosCount
+        {
+            get => _hiddenPhotosCount;
+            set => SetProperty(ref _hiddenPhotosCount, value);
+        }
+
+        bool _isEmpty;
+        /// <summary>
+        /// True once photos are loaded and none is left to show, either because there is none or
+        /// because the filter hides them all.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get => _isEmpty;
+            set => SetProperty(ref _isEmpty, value);
         }
 
         public DelegateCommand FilterCommand => new DelegateCommand(async () =>
@@ -38,6 +73,21 @@
             IsBusy = true;
             await NavigationService.NavigateAsync("FilterPhotosPage", ("filter", _filter), ("user", _user));
             IsBusy = false;
+        });
+
+        /// <summary>
+        /// Drops the filter and shows every loaded photo again, without a trip to the filter page
+        /// or to the server.
+        /// </summary>
+        public DelegateCommand ClearFilterCommand => new DelegateCommand(() =>
+        {
+            if (IsBusy || !IsFiltered)
+            {
+                return;
+            }
+
+            _filter = new Filter();
+            ApplyFilter();
         });
 
         public DelegateCommand<Photo> DetailedImageCommand => new DelegateCommand<Photo>(async (photo) =>
@@ -95,6 +145,10 @@
             if (parameters.TryGetValue("filter", out Filter filter))
             {
                 _filter = filter ?? new Filter();
+                if (_allPhotos.Count > 0)
+                {
+                    ApplyFilter();
+                }
             }
             await GetPhotosAsync();
         }
@@ -107,7 +161,8 @@
 
             if (response.IsSuccessful)
             {
-                CurrentPhotos = (response.Result ?? new List<Photo>()).Where(IsInFilter).ToList();
+                _allPhotos = response.Result ?? new List<Photo>();
+                ApplyFilter();
             }
             else if (response.Status.IsFromError)
             {
@@ -117,6 +172,29 @@
             {
                 HandleHttpResponse(response.Status.HttpStatus);
             }
+        }
+
+        /// <summary>
+        /// Narrows the loaded photos by the current filter and refreshes what the page shows of it.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            List<Photo> photos = _allPhotos.Where(IsInFilter).ToList();
+            CurrentPhotos = photos;
+            IsFiltered = IsFilterActive();
+            HiddenPhotosCount = _allPhotos.Count - photos.Count;
+            IsEmpty = photos.Count == 0;
+        }
+
+        /// <summary>
+        /// Whether any part of the filter restricts the list; an empty list of contents restricts
+        /// nothing, as every photo holds all of none.
+        /// </summary>
+        private bool IsFilterActive()
+        {
+            return _filter.UserId != null
+                || _filter.Tag != null
+                || (_filter.Contents != null && _filter.Contents.Any());
         }
 
         /// <summary>
